When the snapshot builder samples live input, nearly every action is spelled out twice: one line for its pressed-this-frame flag and another for its held flag, each naming the action again. Nothing ties the two lines together, so a slip that reads one flag from the wrong action, or with the wrong query, compiles and is easy to miss. Make the live sampling name each such action once and fill both flags from it. Jump and interact keep their separate sources, pause keeps its choice of action, and every sampled value stays as it is today.

The live Load fills a Down flag and a Hold flag for each action, and it does so with two full statements. For F5 that means F5Down takes input.F5.WasPressedThisFrame() and F5Hold takes input.F5.IsPressed(). The same shape repeats for the attack, crouch, selection, movement, camera, function key, editing key and UI actions, and for pause through its local variable.

The rule behind all of these lines is simple: one action yields two flags, Down from one query and Hold from the other. The code states that rule once, in a comment on the attack flags; the statements themselves only repeat it. Someone checking the block has to compare the flag name, the action name and the method name on every line, and confirm that neighbouring lines agree with each other. A line such as F6Hold = input.F5.IsPressed() would compile and look almost right among its neighbours.

What I want is for each sampled action to appear once, with its two flags beside it. C# can express that directly: a method can return a pair of bools, and a deconstructing assignment can store the pair into two properties. So I write a small private static method, ReadButton, which takes the action and returns Down and Hold, and each pair of statements becomes (F5Down, F5Hold) = ReadButton(input.F5).

The obvious alternative is a method with two out parameters, but properties cannot be passed as out arguments, so every call would need two locals and two assignments, which is worse than today. Replacing the bool pairs with a single button-state type would be tidier in the abstract, but it changes the public face of the builder. The InputSnapshot constructor reads builder.CrouchDown, builder.CrouchHold, builder.F1Down and the rest by name, so those properties have to stay as they are.

I also considered a loop or a table that maps actions to setters. That would need delegates for every flag, and sampling probably happens once per frame, so I do not want to bring in allocations or indirection there. The pair returned by ReadButton is a value tuple, a struct, so returning it allocates nothing on the heap, and the code remains a flat list that can be read from top to bottom.

Two actions must not be folded in. JumpDown comes from input.IsJumpDown and InteractDown from input.IsInteractDown, while JumpHold and InteractHold read IsPressed on their actions. Running Jump or Interact through ReadButton would replace the player's own Down value with WasPressedThisFrame, and those two may well differ. Their four assignments stay exactly as they stand, and leaving them out of the paired form also makes the exception easier to see.

Pause does fit. The local pauseAction is chosen first, from PauseInPlayer or PauseInUi depending on IsPlayerInputEnabled, and both flags then read that one variable. Passing pauseAction to ReadButton keeps the choice where it is and still consults a single action. The UI actions keep going through input.UI, so the comment above them remains true.

Reading order is preserved too. The tuple expression evaluates WasPressedThisFrame before IsPressed, as the two statements do now, and the actions are visited in the same sequence. The one mechanical difference is that the action property is fetched once per pair instead of twice, and both flags are stored after both reads have finished. For action properties that simply hand back the same object, which is probably what these are, that cannot alter a result.

Take F5 held for three frames. On the first frame WasPressedThisFrame gives true and IsPressed gives true, so the present statements set F5Down to true and F5Hold to true; the new line receives (true, true) and stores the same. On the second and third frames the queries give false and true, and both forms leave F5Down false and F5Hold true. For a pause press while IsPlayerInputEnabled is false, PauseInUi is the action read, and a fresh press gives true for both flags in either form.

The helper has to name the type of its parameter, which the present lines avoid by calling the methods directly or through var. These two queries belong to InputAction in the Unity Input System, so the file gains a using for UnityEngine.InputSystem. I infer the type from the calls; if some property turned out to have another type, the compiler would reject that line at once. Tuple deconstruction needs C# 7, which any Unity version able to run these queries probably provides.

The comment saying that Down and Hold are read back to back, so both reflect the same frame, currently sits above the attack lines although it speaks for every action. It belongs with the code that performs the two reads, so I carry it to the summary of ReadButton. Callers have nothing to adapt to: YuInPlayerInput chains Load(this) into Build(), and Load keeps its signature and still returns the builder.

The new form has a weak point of its own: the deconstruction is positional, so writing (F5Hold, F5Down) would compile and swap the flags. Having both names on one line makes that easier to spot, but a test should still pin it. The useful case presses a simulated key, samples, advances a frame with the key still held and samples again, expecting true and true, then false and true. The second sample is the one that matters, because a swap is invisible on the first. One case each for crouch, pause under both settings of IsPlayerInputEnabled, and a UI action would cover the different routes to an action, and a check that JumpDown follows IsJumpDown would guard the exception.

@@ -8,6 +8,7 @@
  * YuInInputSnapshotBuilder().Load(player).Build().
  */
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 namespace Solbetor.ExtInput
 {
@@ -281,114 +282,88 @@
             JumpDown = input.IsJumpDown;
             InteractDown = input.IsInteractDown;
 
-            // Down and Hold for the same action are read back to back in the same call, so both
-            // reflect the same frame.
-            PrimaryAttackDown = input.PrimaryAttack.WasPressedThisFrame();
-            PrimaryAttackHold = input.PrimaryAttack.IsPressed();
+            (PrimaryAttackDown, PrimaryAttackHold) = ReadButton(input.PrimaryAttack);
 
             InteractHold = input.Interact.IsPressed();
 
             // Crouch is reached through the Player map, unlike the other actions, which the player
             // exposes as direct properties.
-            CrouchDown = input.Player.Crouch.WasPressedThisFrame();
-            CrouchHold = input.Player.Crouch.IsPressed();
+            (CrouchDown, CrouchHold) = ReadButton(input.Player.Crouch);
 
             JumpHold = input.Jump.IsPressed();
 
-            SelectLeftDown = input.SelectLeft.WasPressedThisFrame();
-            SelectLeftHold = input.SelectLeft.IsPressed();
-
-            SelectDownDown = input.SelectDown.WasPressedThisFrame();
-            SelectDownHold = input.SelectDown.IsPressed();
-
-            SelectUpDown = input.SelectUp.WasPressedThisFrame();
-            SelectUpHold = input.SelectUp.IsPressed();
-
-            SelectRightDown = input.SelectRight.WasPressedThisFrame();
-            SelectRightHold = input.SelectRight.IsPressed();
-
-            WalkDown = input.Walk.WasPressedThisFrame();
-            WalkHold = input.Walk.IsPressed();
-
-            SprintDown = input.Sprint.WasPressedThisFrame();
-            SprintHold = input.Sprint.IsPressed();
-
-            VehicleBrakeDown = input.VehicleBrake.WasPressedThisFrame();
-            VehicleBrakeHold = input.VehicleBrake.IsPressed();
-
-            AimCameraDown = input.AimCamera.WasPressedThisFrame();
-            AimCameraHold = input.AimCamera.IsPressed();
-
-            FreeCameraDown = input.FreeCamera.WasPressedThisFrame();
-            FreeCameraHold = input.FreeCamera.IsPressed();
-
-            FreeCameraResetDown = input.FreeCameraReset.WasPressedThisFrame();
-            FreeCameraResetHold = input.FreeCameraReset.IsPressed();
+            (SelectLeftDown, SelectLeftHold) = ReadButton(input.SelectLeft);
+
+            (SelectDownDown, SelectDownHold) = ReadButton(input.SelectDown);
+
+            (SelectUpDown, SelectUpHold) = ReadButton(input.SelectUp);
+
+            (SelectRightDown, SelectRightHold) = ReadButton(input.SelectRight);
+
+            (WalkDown, WalkHold) = ReadButton(input.Walk);
+
+            (SprintDown, SprintHold) = ReadButton(input.Sprint);
+
+            (VehicleBrakeDown, VehicleBrakeHold) = ReadButton(input.VehicleBrake);
+
+            (AimCameraDown, AimCameraHold) = ReadButton(input.AimCamera);
+
+            (FreeCameraDown, FreeCameraHold) = ReadButton(input.FreeCamera);
+
+            (FreeCameraResetDown, FreeCameraResetHold) = ReadButton(input.FreeCameraReset);
 
             // When IsPlayerInputEnabled is true PauseInPlayer drives both flags; when it is false
             // PauseInUi is read instead, so pause registers under either map while only one action
             // is consulted per call.
             var pauseAction = input.IsPlayerInputEnabled ? input.PauseInPlayer : input.PauseInUi;
-            PauseDown = pauseAction.WasPressedThisFrame();
-            PauseHold = pauseAction.IsPressed();
-
-            F1Down = input.F1.WasPressedThisFrame();
-            F1Hold = input.F1.IsPressed();
-
-            F2Down = input.F2.WasPressedThisFrame();
-            F2Hold = input.F2.IsPressed();
-
-            F3Down = input.F3.WasPressedThisFrame();
-            F3Hold = input.F3.IsPressed();
-
-            F4Down = input.F4.WasPressedThisFrame();
-            F4Hold = input.F4.IsPressed();
-
-            F5Down = input.F5.WasPressedThisFrame();
-            F5Hold = input.F5.IsPressed();
-
-            F6Down = input.F6.WasPressedThisFrame();
-            F6Hold = input.F6.IsPressed();
-
-            F7Down = input.F7.WasPressedThisFrame();
-            F7Hold = input.F7.IsPressed();
-
-            F8Down = input.F8.WasPressedThisFrame();
-            F8Hold = input.F8.IsPressed();
-
-            F9Down = input.F9.WasPressedThisFrame();
-            F9Hold = input.F9.IsPressed();
-
-            F10Down = input.F10.WasPressedThisFrame();
-            F10Hold = input.F10.IsPressed();
-
-            BackspaceDown = input.Backspace.WasPressedThisFrame();
-            BackspaceHold = input.Backspace.IsPressed();
-
-            DeleteDown = input.Delete.WasPressedThisFrame();
-            DeleteHold = input.Delete.IsPressed();
-
-            EnterDown = input.Enter.WasPressedThisFrame();
-            EnterHold = input.Enter.IsPressed();
+            (PauseDown, PauseHold) = ReadButton(pauseAction);
+
+            (F1Down, F1Hold) = ReadButton(input.F1);
+
+            (F2Down, F2Hold) = ReadButton(input.F2);
+
+            (F3Down, F3Hold) = ReadButton(input.F3);
+
+            (F4Down, F4Hold) = ReadButton(input.F4);
+
+            (F5Down, F5Hold) = ReadButton(input.F5);
+
+            (F6Down, F6Hold) = ReadButton(input.F6);
+
+            (F7Down, F7Hold) = ReadButton(input.F7);
+
+            (F8Down, F8Hold) = ReadButton(input.F8);
+
+            (F9Down, F9Hold) = ReadButton(input.F9);
+
+            (F10Down, F10Hold) = ReadButton(input.F10);
+
+            (BackspaceDown, BackspaceHold) = ReadButton(input.Backspace);
+
+            (DeleteDown, DeleteHold) = ReadButton(input.Delete);
+
+            (EnterDown, EnterHold) = ReadButton(input.Enter);
 
             // Read through input.UI regardless of which branch was taken for pause above.
-            UiSubmitDown = input.UI.Submit.WasPressedThisFrame();
-            UiSubmitHold = input.UI.Submit.IsPressed();
-
-            UiCancelDown = input.UI.Cancel.WasPressedThisFrame();
-            UiCancelHold = input.UI.Cancel.IsPressed();
-
-            UiClickDown = input.UI.Click.WasPressedThisFrame();
-            UiClickHold = input.UI.Click.IsPressed();
-
-            UiRightClickDown = input.UI.RightClick.WasPressedThisFrame();
-            UiRightClickHold = input.UI.RightClick.IsPressed();
-
-            UiMiddleClickDown = input.UI.MiddleClick.WasPressedThisFrame();
-            UiMiddleClickHold = input.UI.MiddleClick.IsPressed();
+            (UiSubmitDown, UiSubmitHold) = ReadButton(input.UI.Submit);
+
+            (UiCancelDown, UiCancelHold) = ReadButton(input.UI.Cancel);
+
+            (UiClickDown, UiClickHold) = ReadButton(input.UI.Click);
+
+            (UiRightClickDown, UiRightClickHold) = ReadButton(input.UI.RightClick);
+
+            (UiMiddleClickDown, UiMiddleClickHold) = ReadButton(input.UI.MiddleClick);
 
             // Returning the builder lets Build be chained straight after sampling.
             return this;
         }
+
+        /// <summary>
+        /// Down and Hold for the same action are read back to back in the same call, so both
+        /// reflect the same frame.
+        /// </summary>
+        private static (bool Down, bool Hold) ReadButton(InputAction action)
+            => (action.WasPressedThisFrame(), action.IsPressed());
     }
 }
